The DataManager tests cover the main paths but leave obvious neighbours untested. Toggling is only checked in one direction, and the best score and level-up are only checked near high values. Language switching is never tested in the reverse direction or for English itself. The level wrap is checked at a single level, and a fresh map list is never inspected. Record tests never confirm that a rejected time leaves storage untouched, and they skip the middle stage and any level other than 5. These cases should be covered, so that regressions in persistence, wrapping and per-stage reporting show up.

The test class exercises DataManager through its static fields and PlayerPrefs. It follows a clear convention: each test sets the values it later reads, because state is shared between tests. I want to keep that convention in every case I add. The existing assertions also tell me a good deal about the contract, and I can extend them without guessing at internals.

Preferences first. PreferencesRoundTripAndToggles toggles music and aiming once and effect twice, overwrites the fields, and calls LoadPref. The restored values show that each toggle writes to storage. What is not pinned down is that a toggle is its own inverse for every setting and that the last value written is the one stored. Effect covers that for one flag, starting from true. I add a separate test that starts music and aiming true and effect false, then toggles each setting twice. It overwrites all three fields with the opposite values and calls LoadPref. Music and aiming must come back true and effect must come back false. Starting effect from false matters: it checks the double toggle from the other side of the flag, which the existing test cannot do.

For the best score, the existing test starts at 100 and checks 101, 101 again, and 50. The strict-comparison rule is stated in a comment, but only at one height. I add a case from 0: SetBestScore(0) must return false, because an equal score is no improvement, and SetBestScore(1) must return true and leave miBest at 1. This catches an off-by-one where a greater-or-equal comparison creeps in, or where zero is special-cased as "no best yet".

LevelUp is only exercised at 9998 and 9999, so a cap that clamped everything, or a step other than one, could slip through. I add a plain step from 1 to 2 before the cap check. The cap assertions stay exactly as they are.

The language test sets ko-KR and expects English off, then sets fr-FR and expects it on. It never checks English itself, and it never goes back from on to off. The second gap matters because SetLanguage works on shared state: a version that only ever turned English on would still pass today. I add en-US with English expected on. Then I set ko-KR again and expect it off, so the switch is proven to work in both directions within one run.

The map list test builds a list, shuffles it, and checks that levels 0 to 120 form a permutation of 0 to 120. It checks only one wrapped level, 125 against 4. I extend the wrap check to every level from 121 to 241 against the level 121 below it. I stop at 241 on purpose. Level 241 minus 121 is 120, the last valid index. A single subtraction and a modulo both agree up to that point, so the test does not commit to how the code behaves beyond two full cycles, which the present comment does not promise. For example, level 241 must give maps[120] and level 121 must give maps[0].

I also shuffle a second time and recheck the permutation. A shuffle that is correct from a freshly created list but corrupts an already shuffled one, for instance by swapping with a stale index, would otherwise go unnoticed.

After clearing mbCreate and calling LoadPref, the test's own comment says the list is rebuilt with no map marked used. The test then immediately marks keys 0 and 2, so that claim is never checked. Right after the rebuild, I now assert that the unused list starts with "Unused Key List : \n0, 1, 2, " and that the map list starts with "0 | 0 | 0 | ". Both formats follow from the strings the test already matches: used flags are printed in key order with " | " separators, and unused keys are printed comma-separated after the header line. Then I call MakeNewMapIndex and expect 0. That matches the stated rule that the lowest unused key is picked. miCurrentMap is then already 0 when the existing lines set it to 0 and mark it, so the rest of the sequence runs as before.

At the end of the map test, every map is marked used, and one MakeNewMapIndex call must land in 0 to 120 with an empty unused list. I repeat the call ten more times, checking the range each time, and then confirm the unused list is still empty. A repeated pick from a fully used list is exactly what a long play session does. If a second call indexed into an empty list or reset state inconsistently, this is where it would show up.

UpdateRecord has the most state. With every level of stage 0 at 540000 and level 5 current, a first time of 30000 is stored, and the total becomes 19 × 540000 + 30000 = 10290000. The test then posts 40000 and checks only the in-memory record. A slower time that left the array alone but still wrote PlayerPrefs would pass today, yet the next LoadPref would restore the worse time. After the 40000 call I therefore assert that PlayerPrefs "stage0_5" is still 30000 and that GetTotalTime(0) is still 10290000. After the 20000 call I assert that "stage0_5" is 20000 and that the total is 19 × 540000 + 20000 = 10280000. None of this adds an UpdateRecord call before the mania assertion, so the expected count of 3 stays correct.

The stage mapping is checked for index 0 (leaderboard STAGE_1, record RECORD_1) and index 2 (STAGE_3, RECORD_3). The middle index 1 is the obvious hole, since an off-by-one in a lookup table could skip it. I add a block for stage 1 that sets all twenty levels to 540000, keeps level 5, and posts 25000. It expects "stage1_5" to be 25000, GetTotalTime(1) to be 19 × 540000 + 25000 = 10285000, leaderboard STAGE_2 to hold that total, and RECORD_2 progress to be 1. I also check that stage 0's level 5 record still reads 20000, so writing one stage cannot bleed into another.

Within the same block I switch to level 0 and post 15000, so that the storage key and array slot are proven to follow the current level and not a fixed 5. "stage1_0" must become 15000 and the total 18 × 540000 + 25000 + 15000 = 9760000. That total must also reach the STAGE_2 leaderboard. Because the following stage 2 block relies on the current level being 5, I set miCurrentLevel back to 5 at the end of my block. Otherwise the stage 2 call would record level 0 while the test primed level 5.

For the stage 2 block I add a storage check: "stage2_5" must read 10000 and the array slot must hold 10000, as the leaderboard assertion already implies. This keeps the three stages checked the same way. The header comment about each test setting what it reads remains true, since every new case primes its own fields and stage times. No assertion is removed or loosened. The new cases only call methods the file already uses.

@@ -48,8 +48,39 @@
     }
 
     [Fact]
+    public void TogglingTwiceRestoresEachPreference()
+    {
+        DataManager.mbMusic = true;
+        DataManager.mbEffect = false;
+        DataManager.mbAiming = true;
+        // Each setting is toggled twice, so every preference ends up where it started and that
+        // value is what gets stored.
+        dm.ToggleMusic();
+        dm.ToggleMusic();
+        dm.ToggleEffect();
+        dm.ToggleEffect();
+        dm.ToggleAiming();
+        dm.ToggleAiming();
+
+        // The in-memory values are flipped so LoadPref has to restore the stored ones.
+        DataManager.mbMusic = false;
+        DataManager.mbEffect = true;
+        DataManager.mbAiming = false;
+        dm.LoadPref();
+        Assert.True(DataManager.mbMusic);
+        Assert.False(DataManager.mbEffect);
+        Assert.True(DataManager.mbAiming);
+    }
+
+    [Fact]
     public void BestScoreNeedsAHigherScoreAndLevelStopsAt9999()
     {
+        // Starting from 0, a score of 0 is no improvement while 1 is.
+        DataManager.miBest = 0;
+        Assert.False(dm.SetBestScore(0));
+        Assert.True(dm.SetBestScore(1));
+        Assert.Equal(1, DataManager.miBest);
+
         DataManager.miBest = 100;
         // Only a strictly higher score counts: 101 beats 100, while 101 again and 50 do not.
         Assert.True(dm.SetBestScore(101));
@@ -57,6 +88,11 @@
         Assert.False(dm.SetBestScore(50));
         Assert.Equal(101, DataManager.miBest);
 
+        // An ordinary level-up adds one.
+        DataManager.miUserLevel = 1;
+        dm.LevelUp();
+        Assert.Equal(2, DataManager.miUserLevel);
+
         // The level goes from 9998 to 9999 and then stays there.
         DataManager.miUserLevel = 9998;
         dm.LevelUp();
@@ -74,6 +110,13 @@
         CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
         dm.SetLanguage();
         Assert.True(dm.GetIsEnglish());
+        // An English UI culture keeps English on, and switching back to Korean turns it off again.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        dm.SetLanguage();
+        Assert.True(dm.GetIsEnglish());
+        CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+        dm.SetLanguage();
+        Assert.False(dm.GetIsEnglish());
     }
 
     [Fact]
@@ -86,10 +129,24 @@
         int[] maps = Enumerable.Range(0, 121).Select(dm.GetMapIndexByLevel).ToArray();
         Assert.Equal(Enumerable.Range(0, 121), maps.OrderBy(i => i));
         Assert.Equal(maps[4], dm.GetMapIndexByLevel(125));
+        // Every level from 121 to 241 wraps to the map of the level 121 below it.
+        for (int level = 121; level <= 241; level++)
+        {
+            Assert.Equal(maps[level - 121], dm.GetMapIndexByLevel(level));
+        }
+        // Shuffling an already shuffled list still yields a permutation of 0 to 120.
+        dm.ShuffleMap();
+        maps = Enumerable.Range(0, 121).Select(dm.GetMapIndexByLevel).ToArray();
+        Assert.Equal(Enumerable.Range(0, 121), maps.OrderBy(i => i));
 
         // Clearing mbCreate makes LoadPref rebuild the list with no map marked used.
         PlayerPrefs.SetInt("mbCreate", 0);
         dm.LoadPref();
+        // The rebuilt list has every key unused, so the lowest key, 0, is picked.
+        Assert.StartsWith("Unused Key List : \n0, 1, 2, ", dm.GetUnUsedList());
+        Assert.StartsWith("0 | 0 | 0 | ", dm.GetMapList());
+        dm.MakeNewMapIndex();
+        Assert.Equal(0, DataManager.miCurrentMap);
         DataManager.miCurrentMap = 0;
         dm.UpdateUsed();
         DataManager.miCurrentMap = 2;
@@ -120,6 +177,13 @@
         dm.MakeNewMapIndex();
         Assert.InRange(DataManager.miCurrentMap, 0, 120);
         Assert.Equal("Unused Key List : \n", dm.GetUnUsedList());
+        // Picking again from the fully used list keeps choosing valid maps.
+        for (int i = 0; i < 10; i++)
+        {
+            dm.MakeNewMapIndex();
+            Assert.InRange(DataManager.miCurrentMap, 0, 120);
+        }
+        Assert.Equal("Unused Key List : \n", dm.GetUnUsedList());
     }
 
     [Fact]
@@ -144,17 +208,44 @@
         // score.
         dm.UpdateRecord(40000);
         Assert.Equal(30000, DataManager.playerData.stage[0, 5]);
+        Assert.Equal(30000, PlayerPrefs.GetInt("stage0_5", 0));
+        Assert.Equal(19 * 540000 + 30000, dm.GetTotalTime(0));
         dm.UpdateRecord(20000);
         Assert.Equal(20000, DataManager.playerData.stage[0, 5]);
+        Assert.Equal(20000, PlayerPrefs.GetInt("stage0_5", 0));
+        Assert.Equal(19 * 540000 + 20000, dm.GetTotalTime(0));
         Assert.Equal(dm.GetTotalTime(0), service.scores["YOUR_LEADERBOARD_ID_STAGE_1"]);
         // The mania achievement reaches 3 after three UpdateRecord calls.
         Assert.Equal(3, service.progress["YOUR_ACHIEVEMENT_ID_MANIA_1"]);
         Assert.Equal(1, service.progress["YOUR_ACHIEVEMENT_ID_RECORD_1"]);
 
+        // Stage index 1 reports to the stage 2 leaderboard and record achievement and leaves stage
+        // 0 alone.
+        DataManager.miCurrentStage = 1;
+        for (int i = 0; i < 20; i++)
+        {
+            DataManager.playerData.stage[1, i] = 540000;
+        }
+        dm.UpdateRecord(25000);
+        Assert.Equal(25000, PlayerPrefs.GetInt("stage1_5", 0));
+        Assert.Equal(19 * 540000 + 25000, dm.GetTotalTime(1));
+        Assert.Equal(dm.GetTotalTime(1), service.scores["YOUR_LEADERBOARD_ID_STAGE_2"]);
+        Assert.Equal(1, service.progress["YOUR_ACHIEVEMENT_ID_RECORD_2"]);
+        Assert.Equal(20000, DataManager.playerData.stage[0, 5]);
+        // The record follows the current level: level 0 is stored under its own key.
+        DataManager.miCurrentLevel = 0;
+        dm.UpdateRecord(15000);
+        Assert.Equal(15000, PlayerPrefs.GetInt("stage1_0", 0));
+        Assert.Equal(18 * 540000 + 25000 + 15000, dm.GetTotalTime(1));
+        Assert.Equal(dm.GetTotalTime(1), service.scores["YOUR_LEADERBOARD_ID_STAGE_2"]);
+        DataManager.miCurrentLevel = 5;
+
         // Stage index 2 reports to the stage 3 leaderboard and record achievement.
         DataManager.miCurrentStage = 2;
         DataManager.playerData.stage[2, 5] = 540000;
         dm.UpdateRecord(10000);
+        Assert.Equal(10000, DataManager.playerData.stage[2, 5]);
+        Assert.Equal(10000, PlayerPrefs.GetInt("stage2_5", 0));
         Assert.Equal(dm.GetTotalTime(2), service.scores["YOUR_LEADERBOARD_ID_STAGE_3"]);
         Assert.Equal(1, service.progress["YOUR_ACHIEVEMENT_ID_RECORD_3"]);
     }
